The equipment list and its Excel export each carry their own copy of the same eleven filters, and they already differ in one respect. The list sorts by the column the user picked, with EquipmentID ascending as the default. The export applies no ordering, so its rows come out in whatever order the database returns them. The export should accept the same sort key and direction as the list, default to ID ascending, and keep one definition of the filtering and sorting. That way the spreadsheet matches the grid and the two cannot drift apart.

Today Index and ExportExcel each build their query by hand. Each starts from an identity Select over EquipmentRepo.Items and then applies the same conditional Where calls: a Contains match on the ID, exact matches on category, model number, location, station, vendor and owner, a manufacturer match through EquipmentModel.ManufacturerID, and the three boolean flags. Index then orders the result. If the sort key is in _specialMappings it passes the mapped property path to SortBy, otherwise the raw key, together with sortDir, and after that it pages. ExportExcel stops after the filters, calls ToList, maps each row through createEquipmentDetailsVM and writes the sheet.

This causes two problems. The first is visible to users. The exported sheet has no defined order, even though the user reached the export from a grid that does. If someone sorts the grid by Owner and exports, the grid shows owners alphabetically, but the sheet probably follows the table's physical or key order, and nothing guarantees even that. The second problem is about maintenance. The eleven filters are written out twice, and the comments explaining them (Contains versus exact match, manufacturer going through the model rather than VendorID) exist only in the Index copy. Anyone who adds a filter to the grid has to remember the export, and nothing in the code points them there.

I want one place that builds the filtered query and one place that turns a grid sort key into an ordering, and I want both actions to go through them. I am splitting this into two private helpers instead of one combined method because only Index pages and only Index needs TotalRecords. Index also counts after sorting, which is harmless, but keeping filtering separate from ordering makes each helper's job obvious. The sort helper sits right after _specialMappings, since the dictionary exists only to serve it. The filter helper sits after Index, next to the other private builders, and keeps the explanatory comments that currently live only in Index.

The filter helper takes the same eleven parameters in the same order as the action signatures and returns IQueryable<Equipment>. The existing code treats records as a query. The comment on the paging line says ToList loads only the current page, and records feeds Skip, Take and Count, so Items is a queryable and the identity Select keeps it one. Returning the query instead of a list keeps the paging in Index running in the database, as it does now. The sort helper takes that query plus sort and sortDir and returns the SortBy result. It uses exactly the ternary that Index has today, so the grid's behaviour for every key, mapped or not, stays the same.

I considered simply pasting the sorting ternary into ExportExcel next to its copy of the filters. That is the smallest way to get the ordering, but it would leave three duplicated pieces instead of two and make the drift problem worse. I also considered making ExportExcel call Index's logic through some shared view model. That would drag in GridViewModel, paging and ViewBag population that the export does not want. Two small query helpers are the seam both actions already share.

ExportExcel gains two trailing optional parameters, sort defaulting to "EquipmentID" and sortDir defaulting to "ASC", spelled the same way as in Index. Because they come last and are optional, existing calls keep compiling. A named call like ExportExcel(isactive: true) still works and gets the same rows, now ordered by ID ascending. Query strings that omit them behave the same way. Its summary currently says it applies the filters "but no sorting or paging". That becomes false, so it now says the rows are sorted as Index sorts them but not paged.

For the export to follow the grid, the page that builds the export link has to be able to pass the current sort along. Index already copies every filter value into ViewBag for exactly this kind of reuse. I am adding ViewBag.Sort and ViewBag.SortDir next to them and widening the comment above that block to mention sort values and the export. The view probably builds its export link from those ViewBag entries, and whether it forwards the two new ones still has to be checked. Until it does, the export falls back to the ID order, which is still deterministic and better than today.

Here is an example. Three matching rows have EquipmentID values EQ00001, EQ00002 and EQ00003, with owners named Workshop, Lab and Store. With sort=Owner and sortDir=ASC, Index maps Owner to Owner.OwnerName and shows EQ00002 (Lab), EQ00003 (Store), EQ00001 (Workshop). ExportExcel with the same filters currently issues no ORDER BY, so the sheet order is whatever the provider returns, plausibly EQ00001, EQ00002, EQ00003. With the helpers, ExportExcel given sort=Owner and sortDir=ASC produces EQ00002, EQ00003, EQ00001, the same as the grid.

A second example covers the default. A call with isactive=true and no sort arguments now orders by EquipmentID ascending. If the active rows are EQ00010 and EQ00002, the sheet lists EQ00002 before EQ00010, because the IDs are zero-padded strings and sort as text. Previously their relative order was unspecified.

There is one edge case. An unknown sort key now reaches SortBy from the export as well. Whatever SortBy does with a property path that does not exist, probably throwing, the export now does the same, whereas before it ignored sorting entirely. I think that is the right trade. The grid already has that exposure, and the export should not quietly produce a different order from the one requested. A "Manufacturer" sort goes two levels deep through EquipmentModel.Vendor.VendorName, just as the grid does. Null navigation handling in ordering is left to SortBy and the query provider, as it is for Index today.

The filter semantics do not change. The helper contains the same Where clauses with the same comparisons. Contains for the ID, == for model number, the nullable comparisons for location, station and manufacturer, and .Value for category, vendor, owner and the booleans are all carried over as they stand. Index's TotalRecords still counts the filtered, sorted query without Skip and Take. Its paging still comes after ordering, and the ToList followed by a lazy Select into createEquipmentDetailsVM is untouched. In ExportExcel the ToList, the mapping, the header row, the data rows and AutoFitColumns stay as they are. Only the source query now carries an ordering.

I am also touching the doc comments that describe these pieces. The _specialMappings summary should say that both actions sort through it. The Index summary no longer needs to restate every filter rule, because that now lives on the filter helper, but it keeps the note about the EquipmentID ascending default. The comment above the sort ternary moves with it into the sort helper's summary.

A test should pin down three things. First, ExportExcel called with a sort key and direction writes data rows in the same order Index returns for the same arguments. Comparing the first column of the sheet against the Records of a one-page Index call would do, including a mapped key such as Owner and a DESC direction. Second, ExportExcel(isactive: true) with no sort still returns a FileContentResult, and its rows come out in ascending EquipmentID order. Third, a filter-only Index call returns the same TotalRecords and page contents as before, which shows that extracting the filters did not change which rows match.

@@ -30,7 +30,8 @@
         /// Maps grid sort keys that name a related entity to a sortable property path on that
         /// entity, so sorting by "Owner" orders by Owner.OwnerName rather than by the navigation
         /// object. "Manufacturer" goes two levels deep through the model's vendor, the same path
-        /// createEquipmentDetailsVM uses to fill Manufacturer.
+        /// createEquipmentDetailsVM uses to fill Manufacturer. Index and ExportExcel both read it
+        /// through sortEquipments, so the grid and the export order rows alike.
         /// </summary>
         private readonly IDictionary<string, string> _specialMappings = new Dictionary<string, string>
         {
@@ -41,11 +42,24 @@
             { "Vendor", "Vendor.VendorName" },
             { "Manufacturer", "EquipmentModel.Vendor.VendorName" }
         };
+
+        /// <summary>
+        /// Orders an equipment query by a grid sort key. Keys found in _specialMappings are
+        /// replaced by their property path; any other sort value goes to SortBy unchanged,
+        /// together with sortDir. Index and ExportExcel both sort through here, so an export
+        /// requested with the grid's sort and sortDir lists rows in the order the grid shows.
+        /// </summary>
+        private IQueryable<Equipment> sortEquipments(IQueryable<Equipment> records, string sort, string sortDir)
+        {
+            return _specialMappings.ContainsKey(sort) ?
+                records.SortBy(_specialMappings[sort], sortDir) :
+                records.SortBy(sort, sortDir);
+        }
             
         /// <summary>
-        /// Every filter is optional: a null or empty value leaves it out, and each supplied value
-        /// narrows the result further, so the filters combine as AND. Sorting defaults to
-        /// EquipmentID ascending.
+        /// Filtering goes through filterEquipments and sorting through sortEquipments, the same
+        /// pair ExportExcel uses, so the grid and the export agree on rows and order. Sorting
+        /// defaults to EquipmentID ascending.
         /// </summary>
         [Authorize]
         public ActionResult Index
@@ -57,8 +71,8 @@
             // PageSize of 20 gives skip 2, and Skip(2 * 20) passes over 40 rows.
             var skip = page - 1;
 
-            // The incoming filter values are copied back into ViewBag, where the view can read
-            // them again after the request.
+            // The incoming filter and sort values are copied back into ViewBag, where the view can
+            // read them again after the request, for example to pass them on to ExportExcel.
             ViewBag.ID = id;
             ViewBag.CategoryID = categoryid;
             ViewBag.ModelNo = modelno;
@@ -70,55 +84,15 @@
             ViewBag.IsActive = isactive;
             ViewBag.IsDisposed = isdisposed;
             ViewBag.RequireCalibration = requirecalibration;
+            ViewBag.Sort = sort;
+            ViewBag.SortDir = sortDir;
 
             prepareSelectionData();
 
-            // The identity Select turns Items into a query variable, so each conditional Where
-            // below can be reassigned onto it.
-            var records = _Domain.EquipmentRepo.Items.Select(equipment => equipment);
-             
-            // The ID filter matches any part of the ID through Contains, while the model number
-            // filter below needs an exact match.
-            if (!string.IsNullOrEmpty(id))
-                records = records.Where(equipment => equipment.EquipmentID.Contains(id));
-
-            if (categoryid.HasValue)
-                records = records.Where(equipment => equipment.CategoryID == categoryid.Value);
-
-            if (!string.IsNullOrEmpty(modelno))
-                records = records.Where(equipment => equipment.ModelNo == modelno);
-
-            // The manufacturer is matched through the equipment's model, which is separate from
-            // the equipment's own VendorID filtered further down.
-            if (manufacturerid.HasValue)
-                records = records.Where(equipment => equipment.EquipmentModel.ManufacturerID == manufacturerid);
-
-            if (locationid.HasValue)
-                records = records.Where(equipment => equipment.LocationID == locationid);
-
-            if (stationid.HasValue)
-                records = records.Where(equipment => equipment.StationID == stationid);
-
-            if (vendorid.HasValue)
-                records = records.Where(equipment => equipment.VendorID == vendorid.Value);
-
-            if (ownerid.HasValue)
-                records = records.Where(equipment => equipment.OwnerID == ownerid.Value);
-
-            if (isactive.HasValue)
-                records = records.Where(equipment => equipment.IsActive == isactive.Value);
-
-            if (isdisposed.HasValue)
-                records = records.Where(equipment => equipment.IsDisposed == isdisposed.Value);
-
-            if (requirecalibration.HasValue)
-                records = records.Where(equipment => equipment.RequireCalibration == requirecalibration.Value);
-
-            // Keys found in _specialMappings are replaced by their property path; any other sort
-            // value goes to SortBy unchanged, together with sortDir.
-            records = _specialMappings.ContainsKey(sort)?
-                records.SortBy(_specialMappings[sort], sortDir):
-                records.SortBy(sort, sortDir);
+            var records = sortEquipments(
+                filterEquipments(id, categoryid, modelno, manufacturerid, locationid,
+                    stationid, vendorid, ownerid, isactive, isdisposed, requirecalibration),
+                sort, sortDir);
 
             // Sorting happens before paging, so each page is a slice of the ordered result. ToList
             // loads only the current page, and the Select that follows is lazy, so
@@ -139,6 +113,60 @@
                 };
 
             return View(vm);
+        }
+
+        /// <summary>
+        /// Builds the filtered equipment query shared by Index and ExportExcel. Every filter is
+        /// optional: a null or empty value leaves it out, and each supplied value narrows the
+        /// result further, so the filters combine as AND. The query is returned unexecuted, so
+        /// the caller decides when it runs and whether it is paged.
+        /// </summary>
+        private IQueryable<Equipment> filterEquipments
+            (string id, int? categoryid, string modelno, int? manufacturerid, int? locationid,
+            int? stationid, int? vendorid, int? ownerid, bool? isactive, bool? isdisposed, bool? requirecalibration)
+        {
+            // The identity Select turns Items into a query variable, so each conditional Where
+            // below can be reassigned onto it.
+            var records = _Domain.EquipmentRepo.Items.Select(equipment => equipment);
+
+            // The ID filter matches any part of the ID through Contains, while the model number
+            // filter below needs an exact match.
+            if (!string.IsNullOrEmpty(id))
+                records = records.Where(equipment => equipment.EquipmentID.Contains(id));
+
+            if (categoryid.HasValue)
+                records = records.Where(equipment => equipment.CategoryID == categoryid.Value);
+
+            if (!string.IsNullOrEmpty(modelno))
+                records = records.Where(equipment => equipment.ModelNo == modelno);
+
+            // The manufacturer is matched through the equipment's model, which is separate from
+            // the equipment's own VendorID filtered further down.
+            if (manufacturerid.HasValue)
+                records = records.Where(equipment => equipment.EquipmentModel.ManufacturerID == manufacturerid);
+
+            if (locationid.HasValue)
+                records = records.Where(equipment => equipment.LocationID == locationid);
+
+            if (stationid.HasValue)
+                records = records.Where(equipment => equipment.StationID == stationid);
+
+            if (vendorid.HasValue)
+                records = records.Where(equipment => equipment.VendorID == vendorid.Value);
+
+            if (ownerid.HasValue)
+                records = records.Where(equipment => equipment.OwnerID == ownerid.Value);
+
+            if (isactive.HasValue)
+                records = records.Where(equipment => equipment.IsActive == isactive.Value);
+
+            if (isdisposed.HasValue)
+                records = records.Where(equipment => equipment.IsDisposed == isdisposed.Value);
+
+            if (requirecalibration.HasValue)
+                records = records.Where(equipment => equipment.RequireCalibration == requirecalibration.Value);
+
+            return records;
         }
 
         /// <summary>
@@ -556,48 +584,20 @@
         }
 
         /// <summary>
-        /// Applies the same filters as Index but no sorting or paging, so every matching row is
-        /// exported.
+        /// Applies the same filters and sorting as Index but no paging, so every matching row is
+        /// exported in the grid's order. Without sort arguments the rows follow EquipmentID
+        /// ascending, the same default as Index.
         /// </summary>
         [Authorize(Roles = "Admin, CreateEquipments")]
         public ActionResult ExportExcel
             (string id = "", int? categoryid = null, string modelno = "", int? manufacturerid = null, int? locationid = null,
-            int? stationid = null, int? vendorid = null, int? ownerid = null, bool? isactive = null, bool? isdisposed = null, bool? requirecalibration = null)
-        {
-            var records = _Domain.EquipmentRepo.Items.Select(equipment => equipment);
-
-            if (!string.IsNullOrEmpty(id))
-                records = records.Where(equipment => equipment.EquipmentID.Contains(id));
-
-            if (categoryid.HasValue)
-                records = records.Where(equipment => equipment.CategoryID == categoryid.Value);
-
-            if (!string.IsNullOrEmpty(modelno))
-                records = records.Where(equipment => equipment.ModelNo == modelno);
-
-            if (manufacturerid.HasValue)
-                records = records.Where(equipment => equipment.EquipmentModel.ManufacturerID == manufacturerid);
-
-            if (locationid.HasValue)
-                records = records.Where(equipment => equipment.LocationID == locationid);
-
-            if (stationid.HasValue)
-                records = records.Where(equipment => equipment.StationID == stationid);
-
-            if (vendorid.HasValue)
-                records = records.Where(equipment => equipment.VendorID == vendorid.Value);
-
-            if (ownerid.HasValue)
-                records = records.Where(equipment => equipment.OwnerID == ownerid.Value);
-
-            if (isactive.HasValue)
-                records = records.Where(equipment => equipment.IsActive == isactive.Value);
-
-            if (isdisposed.HasValue)
-                records = records.Where(equipment => equipment.IsDisposed == isdisposed.Value);
-
-            if (requirecalibration.HasValue)
-                records = records.Where(equipment => equipment.RequireCalibration == requirecalibration.Value);
+            int? stationid = null, int? vendorid = null, int? ownerid = null, bool? isactive = null, bool? isdisposed = null, bool? requirecalibration = null,
+            string sort="EquipmentID",string sortDir="ASC")
+        {
+            var records = sortEquipments(
+                filterEquipments(id, categoryid, modelno, manufacturerid, locationid,
+                    stationid, vendorid, ownerid, isactive, isdisposed, requirecalibration),
+                sort, sortDir);
 
             // ToList runs the query once; the lazy Select then maps each entity when PrintData
             // enumerates it.
